Saving a stored procedure's source from the code view opens an unhelpful save dialog. The dialog suggests no file name, so the user has to type the procedure name by hand every time. It also does not remember where the last file was saved, so exporting several procedures one after another means browsing back to the same folder for each one. When a procedure's source is saved, the dialog should suggest a usable file name based on the procedure name with a .sql extension. It should open in the folder last saved to during this session.

Today `ToolStripMenuItemSaveToFile_Click` calls `saveFileDialog1.ShowDialog()` straight away. Nothing from the form goes into the dialog first. The form already holds the name that matters in `_caption`: the caller builds it from the grid's `procname` cell. That value becomes the window title in the load handler and is not used for anything else. So the dialog opens with whatever file name and folder it had before, even though the name is sitting in a field.

The form is short-lived. The caller creates it in a `using` block each time a procedure is viewed, so any per-instance memory of the save folder is lost when the form closes. To carry the last folder from one procedure to the next, I keep it in a private static field, `_lastSaveDirectory`. It lasts for the session and is never written to disk, so no setting or stored format changes. I set it only after the `StreamWriter` block finishes without throwing. A failed save, which is logged and returns early, therefore does not move the remembered folder. Before the dialog is shown I apply the folder to `InitialDirectory`, but only if the folder still exists. If it was deleted or its drive is gone, the dialog falls back to its normal behaviour instead of opening somewhere broken.

For the file name I add a small static helper that turns the caption into a file name. A procedure name can hold characters Windows does not allow in file names. Setting such a name as `FileName` would at best confuse the dialog. So the caption is trimmed, every character found in `System.IO.Path.GetInvalidFileNameChars()` becomes an underscore, and ".sql" is appended. If the caption is null or only whitespace, the helper returns an empty string and the dialog's `FileName` is left alone. That keeps the present behaviour for that case.

I also considered setting a `Filter` on the dialog. The designer may already configure one, and overwriting it from code would quietly change what the user sees. `DefaultExt` is the only dialog property I touch besides `FileName` and `InitialDirectory`, and only when it is empty. Then a name typed without an extension still ends up as .sql, while a designer-set extension wins.

Examples: a caption of "dbo.usp_GetOrders" gives the suggestion "dbo.usp_GetOrders.sql". Dots are valid in file names, so the schema prefix stays readable. A caption such as "report/daily:v2" gives "report_daily_v2.sql", because '/' and ':' are both invalid file name characters. Today both cases open the dialog without a suggested name. After saving the first one to a folder and then opening another procedure's view, the dialog starts in that same folder instead of wherever it would start by default.

The rest of the save path does not change. Cancelling still returns before anything is written, and the file is still written with `StreamWriter` to `saveFileDialog1.FileName`. Errors are still logged through `Logger.Log` with the same flags, and the "Open parent folder now?" prompt still follows a successful save. The comment about overwriting and UTF-8 stays accurate. The constructor signature and all names the caller uses stay as they are, so the caller's `new FrmStoredProceduresViewCode(procname, body)` call compiles and behaves as before.

A test should pin down the name helper. It should check that invalid characters are replaced one for one, that surrounding whitespace is trimmed, that a blank or null caption yields an empty string, and that ".sql" is always appended otherwise. For the folder memory, a manual check is enough: save once, open another procedure, and confirm the dialog starts in the previous folder. Then delete that folder and confirm the dialog still opens normally.

@@ -8,6 +8,9 @@
     {
         private readonly string _caption;
         private readonly string _sqlSource;
+
+        // Folder of the last successful save, kept for the session so the next save starts there.
+        private static string _lastSaveDirectory;
 
         /// <summary>
         /// Caption and source are only stored here; they are applied when the form loads.
@@ -36,6 +39,15 @@
 
         private void ToolStripMenuItemSaveToFile_Click(object sender, EventArgs e)
         {
+            // Suggest a file name based on the procedure name and start in the last folder used.
+            string suggestedName = BuildSuggestedFileName(_caption);
+            if (suggestedName.Length > 0)
+                saveFileDialog1.FileName = suggestedName;
+            if (string.IsNullOrEmpty(saveFileDialog1.DefaultExt))
+                saveFileDialog1.DefaultExt = "sql";
+            if (!string.IsNullOrEmpty(_lastSaveDirectory) && System.IO.Directory.Exists(_lastSaveDirectory))
+                saveFileDialog1.InitialDirectory = _lastSaveDirectory;
+
             if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return; //return and don't do anything if user clicks cancel on the save file dialog
 
@@ -47,6 +59,7 @@
                 {
                     sw.Write(scintillaSQL.Text);
                 }
+                _lastSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog1.FileName);
             }
 
             catch (Exception ex)
@@ -63,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a file name for the save dialog from the caption (the procedure name), replacing
+        /// characters that are not allowed in file names with underscores. Returns an empty string
+        /// when the caption has nothing usable.
+        /// </summary>
+        private static string BuildSuggestedFileName(string pCaption)
+        {
+            if (string.IsNullOrWhiteSpace(pCaption))
+                return string.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = pCaption.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+
+            return new string(nameChars) + ".sql";
+        }
+
 
 
 
